When the console disconnects, Synapse shuts down its main window and waits for the console to connect again. That wait has no limit. If nobody reconnects, for example on a machine that is left alone or whose session is abandoned, the process stays in memory indefinitely, and it never sets an exit code for that path.

Operators want an optional command-line limit on this wait, given in minutes. When the limit passes without a connect, Synapse should end cleanly with the main app's exit code. Without the option, behaviour stays exactly as it is today.

Today `Run` blocks in `synapseApplication.Run()` until the App stops, then checks `keepRunning`. A logoff leaves it false, so `Run` copies `retCode` into `Environment.ExitCode` and returns. A console disconnect sets it true before `Shutdown`. `Run` then subscribes to `SessionSwitch` again, creates a `HiddenForm` and blocks in `Application.Run(hidden)`. The only way out that the code provides is the `ConsoleConnect` case, where `restart` starts a new copy and calls `Environment.Exit(0)`. Nothing in the hidden form ever closes it. Its `WndProc` only calls the base. So a disconnect that is never followed by a connect leaves the process parked forever, and `Environment.ExitCode` is never assigned on that branch.

The gap is a missing option, not wrong logic. Waiting for a reconnect is the intended design, and the header comment says so, so I do not want to change the default. I want an opt-in upper bound on the wait. The natural carrier is the command line. The entry point builds `SynapseApp` from `args` and calls `Run` right away, so a caller has no chance to set anything between the two calls. The constructor already stores `args` in `launchArguments`, and `restart` passes them on to the next copy. That means a limit given once on the command line also applies to every restarted copy. That is what an operator would expect.

I define the option as `-connectwait:<minutes>`, compared without regard to case. The constructor parses it into a public `connectWaitTimeout` field, with `TimeSpan.Zero` meaning no limit. Parsing happens after `appSignature` is set, so the debug message for a bad value carries the usual prefix. A value that is not an integer, or that is zero or negative, is logged and ignored, and the wait stays unlimited. If the option appears more than once, the first valid occurrence wins. Minutes are coarse, but the use case is "give up after a while", not precise timing. The unit does not by itself keep the value inside what a timer can hold. I still clamp the interval to `int.MaxValue` milliseconds, because `TimeSpan.FromMinutes` of a large integer would otherwise overflow the cast to `int`.

For the timing itself I put a `System.Windows.Forms.Timer` on `HiddenForm`. The alternative the code suggests is to have `SynapseApp` start a thread or a threading timer and end the process from there. But the wait already runs inside the hidden form's message loop, and a forms timer ticks on that same thread. The tick can simply close the form. `Application.Run(hidden)` then returns on the thread that called it, and `Run` continues normally. That avoids a second exit path through `Environment.Exit` and any cross-thread access to the form. I spell out the full `System.Windows.Forms.Timer` name so the choice does not depend on which `using` lines happen to bring other `Timer` types into scope. The timer is started only when the timeout is positive, so with no option set the form behaves exactly as it does now. I also override `Dispose` so that the timer is released with the form.

`Run` needs to tell a timed-out return apart from any other return of `Application.Run(hidden)`. I cannot infer that from the loop ending alone. The form could also close because Windows is shutting down, and that case should keep its current log line. So the tick sets a public `connectWaitTimedOut` flag on the owning `SynapseApp` before it closes the form. `Run` resets this flag at the start, next to `keepRunning`, for the same reason the existing comment gives: a value left over from an earlier wait must not leak into a later one. It also clears the flag just before building the hidden form. After the loop, when the flag is set, `Run` logs that no connect came within the limit and assigns `Environment.ExitCode = retCode`. That mirrors the logoff branch, so the process ends with the App's own exit code rather than an unset one. Otherwise `Run` still logs "Connect received" as before.

The `SessionSwitch` handler stays unchanged. A `ConsoleConnect` that arrives before the timer fires still calls `restart`, which exits at once, so the timer never ticks. A connect can never arrive after a timeout, because by then the handler has been unsubscribed and `Run` has returned. The ordering in the else branch matters here. I keep the unsubscribe directly after `Application.Run(hidden)` returns and before the timeout check, as it is today.

Consider an example with the arguments `-connectwait:30`. Today a console disconnect leads to an unlimited wait. With the option, `connectWaitTimeout` becomes 30 minutes and the form's timer interval is 1,800,000 ms. If the console reconnects within that half hour, `restart` runs exactly as before. If it does not, the tick sets `connectWaitTimedOut`, the form closes, and `Run` sets the exit code from `retCode` and returns. The entry point then falls off the end of `Main`.

Now take the arguments `-connectwait:abc` or `-connectwait:0`. Parsing fails the integer check or the positive check, a debug line names the ignored argument, and `connectWaitTimeout` stays zero. The wait is then unlimited, identical to today. With no arguments at all, the loop finds nothing and the behaviour is unchanged.

Something still has to be checked: whether `App` reads the process command line itself. Its constructor here takes only a flag and the logger. It probably ignores arguments it does not know, but an extra switch could matter if it parses `Environment.GetCommandLineArgs`. The quoting in `restart` is unaffected, because the option contains no spaces and is forwarded as is.

I also have to mend comments that would become false. The header says a disconnect makes `Run` wait in the hidden form's loop until a connect. The comment above `Application.Run(hidden)` names `restart` as the only way the loop ends. The `HiddenForm` summary says the form only waits. Each of these gets a short mention of the optional limit. The `keepRunning` and `ConsoleConnect` comments stay accurate.

A test should pin down several things. Parsing should give 30 minutes for `-connectwait:30` and for `-CONNECTWAIT:30`, and zero for missing, zero, negative and non-numeric values. Both new flags should start false after `Run` begins. A `HiddenForm` built with a small timeout should close itself and set `connectWaitTimedOut`. One built with a zero timeout should create no timer. The restart argument string should still carry the option, so that restarted copies keep the same limit.

@@ -4,8 +4,9 @@
  * the App is shut down with keepRunning false, so Run sets the exit code and returns. On a console
  * disconnect keepRunning becomes true before shutdown, so Run waits in a hidden form's message
  * loop. On a console connect, restart starts a new copy of the executable with the same arguments
- * and exits this process. keepRunning and synapseApplication are shared between the handler and
- * Run.
+ * and exits this process. An optional -connectwait:<minutes> argument limits that wait; when it
+ * elapses without a connect, the hidden form closes and Run sets the exit code and returns.
+ * keepRunning and synapseApplication are shared between the handler and Run.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +34,19 @@
         public bool keepRunning = false;
         public App synapseApplication = null;
 
+        /// <summary>
+        /// How long Run waits for a console connect after a disconnect before giving up.
+        /// TimeSpan.Zero, the default, waits without limit.
+        /// </summary>
+        public TimeSpan connectWaitTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set by the hidden form when the wait ends because connectWaitTimeout elapsed.
+        /// </summary>
+        public bool connectWaitTimedOut = false;
+
+        private const string ConnectWaitOption = "-connectwait:";
+
         public SynapseApp(string[] args)
         {
             _logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -40,13 +54,35 @@
             launchFilename = AppDomain.CurrentDomain.FriendlyName;
             launchArguments = args;
             appSignature = "SynapseMain";
+            connectWaitTimeout = ParseConnectWaitTimeout(args);
+        }
+
+        /// <summary>
+        /// Reads the optional -connectwait:&lt;minutes&gt; argument. A missing, non-numeric or
+        /// non-positive value leaves the wait unlimited.
+        /// </summary>
+        private TimeSpan ParseConnectWaitTimeout(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ConnectWaitOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int minutes;
+                if (int.TryParse(arg.Substring(ConnectWaitOption.Length), out minutes) && minutes > 0)
+                    return TimeSpan.FromMinutes(minutes);
+
+                _logger.Debug("{0}::Ignoring invalid option [{1}]", appSignature, arg);
+            }
+            return TimeSpan.Zero;
         }
 
         public void Run()
         {
             // Reset at the start of each Run, so a value from an earlier disconnect does not cause
-            // a wait.
+            // a wait, and an earlier timed-out wait is not taken for this one.
             keepRunning = false;
+            connectWaitTimedOut = false;
 
             SessionSwitchEventHandler switchEventHandler = new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
             SystemEvents.SessionSwitch += switchEventHandler;
@@ -100,13 +136,23 @@
                 _logger.Debug("{0}::Wait for Connect", appSignature);
                 SystemEvents.SessionSwitch += switchEventHandler;
 
+                connectWaitTimedOut = false;
                 var hidden = new HiddenForm(this);
                 // Blocks in the hidden form's message loop; on ConsoleConnect, restart ends the
-                // process with Environment.Exit.
+                // process with Environment.Exit. When connectWaitTimeout is set and elapses first,
+                // the form closes itself and the loop returns here.
                 Application.Run(hidden);
 
                 SystemEvents.SessionSwitch -= switchEventHandler;
-                _logger.Debug("{0}::Connect received", appSignature);
+                if (connectWaitTimedOut)
+                {
+                    _logger.Debug("{0}::No Connect within {1}, Terminating", appSignature, connectWaitTimeout);
+                    Environment.ExitCode = retCode;
+                }
+                else
+                {
+                    _logger.Debug("{0}::Connect received", appSignature);
+                }
             }
         }
 
@@ -160,16 +206,47 @@
 
     /// <summary>
     /// An invisible form whose message loop keeps Run blocked while it waits for a console connect;
-    /// its WndProc does only default processing.
+    /// its WndProc does only default processing. When the app has a connectWaitTimeout, the form
+    /// closes itself once that time passes.
     /// </summary>
     public class HiddenForm : Form
     {
         private SynapseApp synapseApp;
+        private System.Windows.Forms.Timer connectWaitTimer;
 
         public HiddenForm(SynapseApp app)
         {
             synapseApp = app;
             InitializeComponent();
+            StartConnectWaitTimer();
+        }
+
+        private void StartConnectWaitTimer()
+        {
+            if (synapseApp.connectWaitTimeout <= TimeSpan.Zero)
+                return;
+
+            connectWaitTimer = new System.Windows.Forms.Timer();
+            connectWaitTimer.Interval = (int)Math.Min(synapseApp.connectWaitTimeout.TotalMilliseconds, int.MaxValue);
+            connectWaitTimer.Tick += ConnectWaitTimer_Tick;
+            connectWaitTimer.Start();
+        }
+
+        private void ConnectWaitTimer_Tick(object sender, EventArgs e)
+        {
+            connectWaitTimer.Stop();
+            synapseApp.connectWaitTimedOut = true;
+            Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && connectWaitTimer != null)
+            {
+                connectWaitTimer.Dispose();
+                connectWaitTimer = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void WndProc(ref Message m)
